Paging in the user search can silently skip users. When an earlier page request comes back short or empty, the next one continues from where the previous request ended, not from the last user actually loaded, so the users in between never appear in the grid. Paging should always continue right after the last loaded user, and opening the page should always start at the first page of users.

ResultsGoToPageInternal decides whether to fetch by comparing endIdx with the number of loaded rows, but it then computes the window from Model.EndIndex. Those two figures agree only while every window comes back full. EndIndex records what was asked for, not what arrived, and it moves forward before PerformSearch(true) runs. After a short or empty answer it sits ahead of the list, and the next window starts beyond rows that were never appended.

Take a page size of 20 with 20 rows loaded and EndIndex at 40, because the window 21 to 40 came back empty. A request with endIdx 40 passes the check, since 40 is more than 20. The present lines then set StartIndex to 41 and EndIndex to 60, so rows 41 to 60 would land directly after row 20. Counting from the loaded rows gives StartIndex 21 and EndIndex 40, which is the missing window. Likewise, with 25 rows loaded and EndIndex at 40, the present lines ask for 41 to 60, while the new ones ask for 26 to 45 and pick up any users who have since appeared there.

I could move EndIndex back whenever a window comes back short, but that keeps two records of the same fact and needs correct handling for every kind of answer. The row count is already what triggers the fetch, so deriving both bounds from it is simpler. The prevMaxIndex comparison has to go as well: in the first example the retry ends at 40, the same as the previous end, and the comparison would block it. Nothing is lost, because EndIndex is at least endIdx, and endIdx is already greater than the loaded count, so the window always holds at least one row.

Counting rows is only sound if the list begins at row 1. IndexInternal calls PerformSearch(false) with whatever window the model holds. If that were still 21 to 40, the list would probably hold those 20 rows alone, and the next page would ask for 21 to 40 again and duplicate them. So IndexInternal has to set the window to row 1 through the default page size, and the page number to 0, before it searches. The visible effect is that opening the page always lands on the first page; the search text is not touched there.

When windows come back full, paging is unchanged: 20 loaded rows, EndIndex 20 and endIdx 40 give 21 to 40 both before and after. A jump to endIdx 60 from that state still gives 21 to 60. Tests should pin the full window, the retry after an empty one, the short window of 25 rows, and an index request made with a leftover window of 21 to 40. UnstoredAddUsersController in the tests overrides ResultsGoToPageInternal with its own body, so the signature stays as it is, and new cases need a controller that runs the real method.

@@ -24,6 +24,11 @@
     {
         protected override ActionResult IndexInternal()
         {
+            // Opening the page always loads from row 1, because paging counts the loaded rows to
+            // find the next window. A window left over from earlier paging must not be reused.
+            Model.StartIndex.Value = 1;
+            Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
+            Model.PageNumber.Value = 0;
             PerformSearch(false);
             return base.IndexInternal();
         }
@@ -59,22 +64,20 @@
             Model.PageNumber.Value = pageNumber;
             // Rows are fetched only when the requested page ends beyond what is already loaded;
             // otherwise the grid just re-renders the cached rows.
-            if (endIdx > Model.SearchedEntries.Value.ChildNodesCount)
+            var loadedCount = Model.SearchedEntries.Value.ChildNodesCount;
+            if (endIdx > loadedCount)
             {
-                // The new window starts right after the previous end. Example: EndIndex 20, page
-                // size 20, endIdx 40 gives StartIndex 21 and EndIndex max(40, 40) = 40.
-                Model.StartIndex.Value = Model.EndIndex.Value + 1;
-                var prevMaxIndex = Model.EndIndex.Value.Value;
+                // The new window starts right after the last row actually loaded, because an earlier
+                // window may have come back short or empty. Example: 20 rows loaded, page size 20,
+                // endIdx 40 gives StartIndex 21 and EndIndex max(40, 40) = 40.
+                Model.StartIndex.Value = loadedCount + 1;
                 // The page size comes from the DefaultGridPageSize app setting here, and int.Parse
                 // throws if that setting is missing or not numeric.
-                Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
+                Model.EndIndex.Value = Math.Max(endIdx, loadedCount + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
 
-                if (prevMaxIndex < Model.EndIndex.Value.Value)
-                {
-                    // The true argument appends the new window to the rows already loaded instead
-                    // of replacing them.
-                    PerformSearch(true);
-                }
+                // The true argument appends the new window to the rows already loaded instead of
+                // replacing them.
+                PerformSearch(true);
             }
 
             RefreshGrid();
